A mistyped confirmation of a new administration, configuration or monitoring password goes unremarked while it is entered: the view only passes the text on, and validation waits until a button applies it. Since the characters are masked, the user cannot spot the slip either. The confirmation field should show in red that it differs from its password. It should not turn red while the user is still typing a confirmation that is correct so far, nor when it is empty. A confirmation left incomplete should be marked on leaving the field. Validation on applying stays as it is.

PasswordBox_PasswordChanged copies all six boxes into the view model on every change and does nothing else with them. As its comment says, the view model validates the values when a button applies them. Between typing and applying, the view therefore holds both halves of each pair and never compares them. The boxes mask their content, so a slip in the confirmation stays hidden until the button is pressed.

The comparison belongs in the view for this purpose. It is only a visual hint, it needs to know which box has the focus, and both texts are at hand in the boxes. I could ask the view model for a live validity state instead, but the Password of a PasswordBox cannot be bound, so the texts would have to be carried over from the boxes by hand anyway. The copying into the view model stays as it is, and so does whatever it decides on applying; the hint blocks nothing.

A plain inequality test on every change would be irritating: the first correct character of a confirmation already differs from the full password, so the box would be red until the last keystroke. I therefore let a focused confirmation pass as long as the password starts with it, compared ordinally so that case counts and culture plays no part. Once the box loses the focus that leniency ends and only equality counts. Leaving a box raises no PasswordChanged, so the three confirmation boxes need a LostFocus handler, attached in the constructor next to the other subscriptions. By the time LostFocus is raised, IsFocused is already false, so the same check serves both events.

Take the password "pump42" and the confirmation "pumb42". Under the present lines, each keystroke only updates ConfirmAdministrationPassword or its counterpart, and the box looks the same throughout. With the new check, "pum" stays plain because "pump42" starts with it, and "pumb" turns red at once. If the user goes back and types "pump42", the colour returns to normal. If the user stops at "pump4" and moves on, the box is plain while focused and turns red when the focus leaves.

An empty confirmation is never marked. Otherwise, typing a new password would immediately colour a box the user has not reached yet. A password changed after its confirmation was filled in does mark the confirmation, because the two really differ at that moment; the confirmation box is not focused then, so no leniency applies. Every change rechecks all three pairs, just as every change already copies all six boxes, which avoids working out which pair the sender belongs to.

For the mark I choose the foreground, so the masking characters themselves turn red. The border is the more usual place, but common control templates swap the border colour while the box is focused or hovered, which is exactly when the hint should be seen. A tooltip would say more, yet it would bring a fixed text into the view that may need translating, and it only appears on hovering. To remove the mark I clear the local value rather than assign black, so the box falls back to its style or theme. That presumes the markup sets no Foreground directly on these boxes, which is probably so but should be checked.

The comment on PasswordBox_PasswordChanged has to mention the marking, since the handler no longer only copies. OnFocusRequested needs nothing: moving the focus to a box with a wrong confirmation leaves it red until the text changes, which fits the request to correct it.

A test on a UI thread should pin down the states of one pair: equal, empty, a focused prefix, the same prefix after the focus has gone, and a departure in the middle. It should also change the password after a matching confirmation and expect the mark, then restore it and expect the foreground to have no local value. One further case should show that a mismatch in one pair leaves the other two confirmations unmarked.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Components.Base.ViewModel;
 using MU320Configurator.ViewModel;
 
@@ -13,6 +14,8 @@
     public partial class AccessControlUserControl : UserControl
     {
         #region Private Member Variable
+
+        private static readonly Brush mismatchBrush = Brushes.Red;
 
         private AccessControlViewModel accessControlViewModel = new AccessControlViewModel();
 
@@ -40,6 +43,10 @@
             accessControlViewModel.UpdateStatusRequested += (s, e) => UpdateStatus?.Invoke(this, e);
             accessControlViewModel.FocusRequested += OnFocusRequested;
 
+            passwordBox_ConfirmAdministrationPassword.LostFocus += ConfirmPasswordBox_LostFocus;
+            passwordBox_ConfirmConfigurationPassword.LostFocus += ConfirmPasswordBox_LostFocus;
+            passwordBox_ConfirmMonitoringPassword.LostFocus += ConfirmPasswordBox_LostFocus;
+
             DataContext = accessControlViewModel;
         }
 
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// A PasswordBox can't be bound, so every change copies the six boxes into the view model,
-        /// which validates them when a button applies them.
+        /// which validates them when a button applies them. The confirmations that differ from their
+        /// passwords are marked right away.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -57,6 +65,42 @@
             accessControlViewModel.ConfirmConfigurationPassword = passwordBox_ConfirmConfigurationPassword.Password;
             accessControlViewModel.MonitoringPassword = passwordBox_MonitoringPassword.Password;
             accessControlViewModel.ConfirmMonitoringPassword = passwordBox_ConfirmMonitoringPassword.Password;
+
+            MarkConfirmations();
+        }
+
+        /// <summary>
+        /// Leaving a confirmation ends its typing, so an incomplete one is marked now.
+        /// </summary>
+        private void ConfirmPasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MarkConfirmations();
+        }
+
+        private void MarkConfirmations()
+        {
+            MarkConfirmation(passwordBox_AdministrationPassword, passwordBox_ConfirmAdministrationPassword);
+            MarkConfirmation(passwordBox_ConfigurationPassword, passwordBox_ConfirmConfigurationPassword);
+            MarkConfirmation(passwordBox_MonitoringPassword, passwordBox_ConfirmMonitoringPassword);
+        }
+
+        /// <summary>
+        /// Colors a confirmation that differs from its password. An empty one is not marked, nor is
+        /// one still being typed as long as the password starts with it.
+        /// </summary>
+        private static void MarkConfirmation(PasswordBox passwordBox, PasswordBox confirmPasswordBox)
+        {
+            string password = passwordBox.Password;
+            string confirmation = confirmPasswordBox.Password;
+
+            bool isMismatch = confirmation.Length > 0 && confirmation != password;
+            if (confirmPasswordBox.IsFocused && password.StartsWith(confirmation, StringComparison.Ordinal))
+                isMismatch = false;
+
+            if (isMismatch)
+                confirmPasswordBox.Foreground = mismatchBrush;
+            else
+                confirmPasswordBox.ClearValue(Control.ForegroundProperty);
         }
 
         /// <summary>
